Manual articles have their season code (JzKz) typed in by hand. Today only the exact texts "1", "2" and "3" are understood. A value with a stray space, such as "1 ", fails. So does the season parameter written out directly, such as "HW" or "fs". Either one aborts catalog creation with "Unbekanntes JzKz", and one typo in a single article stops the whole export.

The export should also accept the letter codes FS, HW and GJ in any letter case, and ignore whitespace around the code. Each accepted form should give the same season parameter. Truly unknown or missing codes should still fail exactly as they do now.

Right now `_FuelleJzKz` reads the JzKz property through `_EigenschaftsErmittler.Ermittle(Artikeleigenschaft.JzKz)` and switches on the raw string. The cases "1", "2" and "3" set `prip_saison_parameter` to "FS", "HW" and "GJ". Everything else, including null, throws `new Exception("Unbekanntes JzKz")`. `_ErstellePositionen` calls this once per size, so the first size of an article with an odd code already ends the run.

The cause is simple: the switch compares the text exactly. Property values of manual articles are entered by people. Two kinds of input are natural there. One is the number with some whitespace around it. The other is the target code itself, because "HW" is what shows up everywhere downstream. Neither is ambiguous. "HW" can only mean HW, and " 2 " can only mean 2. Rejecting them is an accident of the implementation, not a rule of the data.

I will replace the switch with a lookup table. It is a static readonly `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase`. It maps "1", "2" and "3" as before, and maps "FS", "HW" and "GJ" to themselves. `_FuelleJzKz` then trims the value and calls `TryGetValue`. The table is the single place that says which inputs are valid, so adding a code later means adding one entry. The alternative would be more `case` labels plus a `ToUpperInvariant` call before the switch. That would also work, but it spreads the accepted spellings over many labels and makes the case handling an easy thing to forget. `System.Collections.Generic` is already imported, and `StringComparer` lives in `System`, so no import is needed.

Null needs care. `TryGetValue` throws `ArgumentNullException` for a null key, and that would change which exception callers see. So the null check comes first and leads to the same `throw new Exception("Unbekanntes JzKz")`. The message text and exception type stay identical for every value that was rejected before and is still rejected. An empty string or a blank one trims to "". That is not in the table, so it throws as it does today.

Here is what the examples give. With JzKz = "2", the current code sets "HW", and the new code also sets "HW". With JzKz = " hw", the current code falls to `default` and throws "Unbekanntes JzKz", while the new code trims to "hw", matches "HW" case-insensitively and sets "HW". With JzKz = "4", both versions throw the same exception. With JzKz = null, both throw that exception too, not an `ArgumentNullException`.

Nothing else in the position building changes. `_ErstellePositionen` still looks up the code once per size, so an article without sizes still never checks the code. Its comment says that an unknown code throws and propagates out of catalog creation, and that stays true. I will only reword it to point out that several spellings count as known. The comment inside `_FuelleJzKz` lists the accepted values, so it must be rewritten to name the letter codes, the trimming and the case rule.

I add no trimming or case folding for other properties. `prip_saison_jahr` and the VAT rate have their own parsing rules, and the season code is the only value here that goes through a fixed lookup. Widening the others would be a separate decision.

Tests should check that "1", "2" and "3" still map to FS, HW and GJ. They should also check that "fs", "Hw", " GJ " and "3\t" are accepted with the right result. Null, "", "   " and "4" must still throw an `Exception` with the message "Unbekanntes JzKz". Finally, every position of a multi-size article should get the same season parameter when the code is given as a letter code.

@@ -25,6 +25,20 @@
     /// </summary>
     private int _LfdNr;
     private String _Land;
+    /// <summary>
+    /// Accepted season codes and the season parameter each one stands for. Besides the numeric
+    /// codes the season parameter itself is accepted; letter case does not matter.
+    /// </summary>
+    private static readonly Dictionary<String, String> _SaisonParameter =
+      new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "1", "FS" },
+        { "2", "HW" },
+        { "3", "GJ" },
+        { "FS", "FS" },
+        { "HW", "HW" },
+        { "GJ", "GJ" },
+      };
     public List<Prip> Positionen { get; set; }
     public Prim Details { get; set; }
 
@@ -111,8 +125,8 @@
           prip_ursprungsland = _Land,
         };
 
-        // Looks up the season code again for every size; an unknown code throws, and the exception
-        // propagates out of catalog creation.
+        // Looks up the season code again for every size; numeric and letter codes are both known,
+        // an unknown code throws, and the exception propagates out of catalog creation.
         _FuelleJzKz(pos);
         positionen.Add(pos);
       }
@@ -123,25 +137,16 @@
     private void _FuelleJzKz(Prip prip)
     {
       String jzKz = _EigenschaftsErmittler.Ermittle(Artikeleigenschaft.JzKz);
-      // "1" becomes FS, "2" becomes HW and "3" becomes GJ; any other value, including null, ends
-      // in the exception below.
-      switch (jzKz)
-      {
-        case "1":
-          prip.prip_saison_parameter = "FS";
-          break;
-
-        case "2":
-          prip.prip_saison_parameter = "HW";
-          break;
-
-        case "3":
-          prip.prip_saison_parameter = "GJ";
-          break;
-
-        default:
-          throw new Exception("Unbekanntes JzKz");
+      // "1" or "FS" becomes FS, "2" or "HW" becomes HW and "3" or "GJ" becomes GJ. Whitespace
+      // around the code is ignored and the letter codes are accepted in any case. Any other value,
+      // including null and an empty or blank text, ends in the exception below.
+      String saisonParameter;
+      if (jzKz == null || !_SaisonParameter.TryGetValue(jzKz.Trim(), out saisonParameter))
+      {
+        throw new Exception("Unbekanntes JzKz");
       }
+
+      prip.prip_saison_parameter = saisonParameter;
     }
 
     private Prip _ErzeugePripEigenschaften()
